Coin pickups move badly near the ship. While a coin is still hopping, the hop and the pull both move it, so it jitters. The pull is a distance per frame, so it depends on frame rate, its speed flickers, and a close coin can jump past the ship.

The hop should play out at its curve's pace, and only then should the pull begin. The pull should build up smoothly, strengthen with closeness, act alike at any frame rate and never overshoot. Tuned maximum speeds should keep their meaning at 60 fps. Coins with an empty hop curve should still be attracted.

Two pieces of code move this coin, and neither knows about the other. The hop in Start writes an absolute transform.position computed from startPos, the random offset and CoinAnimation. Update, once the coin is closer than snapDistance, calls Translate to push it toward the ship. Nothing there asks whether the hop is still running, so both act on the same transform during the hop.

The outcome is a tug that the hop wins. Take a coin 200 units from the ship with snapDistance at 500: scaling is 0.6, so from rest the pull moves it 6 units toward the ship. The next hop step then overwrites the position with a point that ignores those 6 units. The pull makes no lasting progress while the hop lasts, yet it shows as a twitch whenever a frame is drawn between the two writes.

The pull has its own trouble even when it acts alone. snapSpeed is set to the negated result of a Lerp that starts from the previous snapSpeed, which is already negative. With scaling held at 0.5 and maxSnapSpeed at 10, the first frame gives 5 units, the second 2.5, the third 3.75. It bounces around and settles near 3.33, so what was probably meant as an ease-in is an alternating wobble.

That value is also a distance per frame, with no Time.deltaTime in it. At the settled 3.33 units, a 60 fps machine pulls the coin at about 200 units per second and a 30 fps machine at about 100. The same coin is therefore easier to gather on faster hardware, which is a gameplay difference and not just a cosmetic one.

Finally, Translate has no notion of arrival. A coin 4 units away has a scaling of 0.992, so from rest it moves 9.92 units and ends up 5.92 units beyond the ship. It can then be pulled back and overshoot again. Collection probably relies on the coin touching the ship, so hopping across it is the last thing I want.

I give the two movements an order. A flag, isPullable, starts false and becomes true only after the hop coroutine has finished, and Update stops before the pull while it is false. The other option is to cancel the hop as soon as the ship is in range, but with a default snapDistance of 500 that would probably suppress the hop for many coins dropped near the player. Letting the hop finish preserves the effect the curve was authored for.

The check sits after distanceToPlayer is assigned. That field is public, so something else may read it or someone may watch it in the inspector, and it should go on being refreshed during the hop. Only the movement is held back.

The hop moves into its own coroutine, HopOutward, with the position arithmetic in GetHopPosition. At present each step adds Time.deltaTime and then waits with WaitForSeconds for that same deltaTime, which can resume a frame late when frame times vary, so the hop can run slower than its curve. Yielding null and adding the delta of the frame that has just begun keeps elapsed in step with game time. I also place the coin at the exact end of the curve afterwards, because the loop otherwise stops at whatever sample came just before it.

The horizontal drift keeps its present rule: it completes after one second whatever the curve length. With a curve of 1.5 seconds the coin reaches its full offset at 1 second and only the height changes after that. With a curve of 0.5 seconds it lands at half the offset. Rescaling the drift to the curve would move landing points, and nothing about the jitter calls for that.

An empty curve needs care now that the pull waits for the hop. The present condition reads the key at Length - 1, which for an empty array is index -1 and throws. Today that ends the coroutine while Update carries on pulling; with the new ordering, the same exception would leave the coin unpullable for good. GetHopDuration therefore returns zero for a missing or empty curve, and HopOutward leaves at once without touching the position. A curve whose last key sits at time zero also leaves the coin where it is, as it does now.

For the pull, snapSpeed becomes a positive speed in units per second. The target is the top speed multiplied by closeness, and Mathf.MoveTowards brings snapSpeed up to it at a fixed acceleration. maxSnapSpeed is a public field that prefabs have probably overridden, so I do not redefine it as units per second: a stored 10 would turn into a crawl. I read it as units per frame at 60 fps and multiply by a reference rate of 60, which makes 10 mean 600 units per second. The new snapRampTime, 0.25 seconds by default, sets how long a coin takes from rest to that top speed, with a small floor so that zero cannot cause a division by zero.

For the coin at 250 of 500, the target is now 300 units per second at any frame rate. At 60 fps the first frame reaches 40 units per second and moves about 0.67 units, the second reaches 80 and moves about 1.33, and the target is met after roughly an eighth of a second. This is a gentler start than the 5-unit jerk, and a quicker steady pull than the 200 units per second the wobble settles at. During the ramp, one 30 fps step covers about 2.67 units where two 60 fps steps cover 2, so frame rates agree closely but not to the last digit. Such differences are small and do not persist as a different speed.

Vector3.MoveTowards handles arrival. The coin 4 units away at full pull would still ask for a step of about 9.92 units at 60 fps, but it lands on the ship's position and stops. It also copes with the coin already being there, so no direction has to be normalised. When the ship moves out of range I reset snapSpeed to zero, so a later approach eases in again. The scale field disappears with the old arithmetic: those lines smooth and clamp it, but the movement uses only snapSpeed. The x_pos, z_pos and time fields become locals or parameters of the hop, since they only describe its current step.

One consequence to keep in mind is that a coin deactivated in mid-hop would lose its coroutine and never become pullable. I expect coins live until they are collected, but it should be checked if they are ever pooled. A play mode test should pin down that a coin in range follows the hop path until the curve ends and closes in afterwards. It should also hold a coin 4 units from the ship at full speed and assert that it never crosses to the far side, compare travel over the same time at 30 and 60 fps within a tolerance, and confirm that a coin with an empty curve is still drawn in.

@@ -1,8 +1,9 @@
 /*
  * Drives a spawned coin pickup that picks one of three denominations, hops outward along an
  * animation curve, spins, and is pulled toward the player ship when close. Start runs as a
- * coroutine that finds the ship and sets the value, Update spins and attracts each frame, and
- * Collect, called by the base class, pays out and removes the coin.
+ * coroutine that finds the ship, sets the value and plays the hop. Update spins the coin each
+ * frame and, once the hop has landed, attracts it. Collect, called by the base class, pays out
+ * and removes the coin.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,10 @@
     public float distanceToPlayer = 0f;
 
     public float snapDistance = 500f;
+    // Units per frame at 60 fps; converted to units per second before use, so 10 means 600 units/s.
     public float maxSnapSpeed = 10f;
+    // Seconds the pull needs to build up from rest to maxSnapSpeed.
+    public float snapRampTime = 0.25f;
     public float rotateSpeed = 100f;
 
     public ECoinValues addCoinValue;
@@ -24,15 +28,16 @@
     public GameObject[] particles;
     public GameObject collectedParticle;
 
-    private float time;
+    private const float ReferenceFrameRate = 60f;
+    private const float MinSnapRampTime = 0.01f;
 
     private Transform player;
 
+    // Current pull speed in units per second.
     private float snapSpeed;
-    private float scale;
-
-    private float x_pos;
-    private float z_pos;
+
+    // False until the hop has landed; the hop and the pull never move the coin at the same time.
+    private bool isPullable;
 
     private Animation coinJumpingAnim;
 
@@ -98,29 +103,54 @@
         // A random point within coneValue of the start; its y component is used as the z offset.
         var randomPos = Random.insideUnitCircle * coneValue;
 
-        x_pos = startPos.x;
-        z_pos = startPos.z;
-
-        if (CoinAnimation != null && CoinAnimation.keys != null)
-        {
-            while (time < CoinAnimation.keys[CoinAnimation.keys.Length - 1].time)
-            {
-                // Horizontal drift finishes after one second while height keeps following the
-                // curve until its last key, e.g. a 1.5 s curve reaches the full offset at 1 s and
-                // keeps moving vertically for the remaining 0.5 s.
-                float progress = Mathf.Clamp(time, 0f, 1f);
-                x_pos = Mathf.Lerp(startPos.x, startPos.x + randomPos.x, progress);
-                z_pos = Mathf.Lerp(startPos.z, startPos.z + randomPos.y, progress);
-
-                transform.position = new Vector3(
-                    x_pos,
-                    startPos.y + CoinAnimation.Evaluate(time),
-                    z_pos);
-
-                time += Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-        }
+        yield return StartCoroutine(HopOutward(startPos, randomPos));
+
+        isPullable = true;
+    }
+
+    private IEnumerator HopOutward(Vector3 startPos, Vector2 landingOffset)
+    {
+        float duration = GetHopDuration();
+        if (duration <= 0f)
+        {
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            transform.position = GetHopPosition(startPos, landingOffset, elapsed);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step in the loop falls short of the end, so land exactly on the final key.
+        transform.position = GetHopPosition(startPos, landingOffset, duration);
+    }
+
+    // The time of the curve's last key, or 0 when there is no curve to follow.
+    private float GetHopDuration()
+    {
+        if (CoinAnimation == null || CoinAnimation.length == 0)
+        {
+            return 0f;
+        }
+
+        return CoinAnimation[CoinAnimation.length - 1].time;
+    }
+
+    private Vector3 GetHopPosition(Vector3 startPos, Vector2 landingOffset, float elapsed)
+    {
+        // Horizontal drift finishes after one second while height keeps following the
+        // curve until its last key, e.g. a 1.5 s curve reaches the full offset at 1 s and
+        // keeps moving vertically for the remaining 0.5 s.
+        float progress = Mathf.Clamp01(elapsed);
+
+        return new Vector3(
+            startPos.x + landingOffset.x * progress,
+            startPos.y + CoinAnimation.Evaluate(elapsed),
+            startPos.z + landingOffset.y * progress);
     }
 
     protected override void Update()
@@ -134,22 +164,37 @@
 
         distanceToPlayer = Vector3.Distance(player.position, transform.position);
 
+        if (!isPullable)
+        {
+            return;
+        }
+
         if (distanceToPlayer >= snapDistance)
         {
+            // Out of range the coin rests, so the next pull eases in from a standstill.
+            snapSpeed = 0f;
             return;
         }
 
-        var target = (transform.position - player.position).normalized;
-        // scaling is 1 at the player and 0 at snapDistance; at 250 of 500 it is 0.5.
-        var scaling = 1f - (distanceToPlayer / snapDistance);
-
-        // Negating the eased speed makes Translate along the player-to-coin direction move the
-        // coin toward the player; from 0 with scaling 0.5 and max 10 it moves 5 units this frame.
-        snapSpeed = -Mathf.Lerp(snapSpeed, maxSnapSpeed, scaling);
-        scale = Mathf.Lerp(scale, scaling, 0.7f);
-        scale = Mathf.Clamp(scale, 0.3f, 1f);
-
-        transform.Translate(target * snapSpeed, Space.World);
+        PullTowardsPlayer();
+    }
+
+    private void PullTowardsPlayer()
+    {
+        // closeness is 1 at the player and 0 at snapDistance; at 250 of 500 it is 0.5.
+        float closeness = 1f - (distanceToPlayer / snapDistance);
+
+        float topSpeed = maxSnapSpeed * ReferenceFrameRate;
+        float acceleration = topSpeed / Mathf.Max(snapRampTime, MinSnapRampTime);
+
+        // With max 10 and closeness 0.5 the speed builds up to 300 units per second.
+        snapSpeed = Mathf.MoveTowards(snapSpeed, topSpeed * closeness, acceleration * Time.deltaTime);
+
+        // MoveTowards stops at the player, so a fast coin cannot jump past the ship.
+        transform.position = Vector3.MoveTowards(
+            transform.position,
+            player.position,
+            snapSpeed * Time.deltaTime);
     }
 
     protected override void Collect()
